The tab strip answers only the right mouse button; a middle click on a tab does nothing, so a user with many pages open has no quick way to close one. Let the host program opt in to closing tabs by middle click and choose how many leading tabs stay protected. Closing a background tab must not change the page being read. Unless enabled, nothing changes.

The mouse handler lets only MouseButtons.Right through its outer test. A right click is matched against each tab rectangle, the tab under the pointer is selected and the popup is shown there. Any other button falls out at the first condition, so a middle click, the usual gesture for dismissing a tab, has no effect. The hit test that gesture needs is already here; what is missing is a second way into it and a rule about which tabs may go.

A plain on/off switch is not enough. The program does not treat all tabs alike: the search tree synchronizer removes tabs from a firstTab index through to the last one, so some leading tabs are meant to stay. I therefore store the index of the first tab that may be closed, with zero as the default and meaning off. This has a useful consequence: when the feature is on the index is at least 1, so the tab at position 0 can never be closed this way and the strip never becomes empty. It also means a closable tab always has a neighbour to its left. The setter sits beside SetAutoNavigate and follows its form.

Take four tabs with closing allowed from index 2 and the tab at 3 selected. Today a middle click on the tab at 2 does nothing. With the new lines that tab is removed and the page that was at 3 stays selected, now at index 2. If the click lands on the selected tab at 3 instead, the tab at 2 is selected first and then 3 is removed. A middle click on the tab at 1 is ignored, while a right click there still selects it and opens the popup. With the setting left at zero, every middle click is ignored as it is now.

Selection needs the most care. I remember the page that should be showing before the removal and assign it again afterwards, so the result does not depend on how the control renumbers its selection. Closing the visible tab is a real selection change, so with m_AutoNavigate true the focus moves into the neighbour's document, which suits someone about to read it. I remove the page without disposing it, because other code may still hold the TabPage and navigate it later; the cost is that its browser probably lives on until those references go. Before the host turns this on, it should be checked that the synchronizer copes with a tab the user has closed.

Tests should pin down the boundary at the chosen index, a click that hits no tab, closing the selected and a background tab, and that zero or a negative value leaves middle clicks inert. They should also confirm that a right click still selects before showing the menu. The handler's comment speaks only of the menu, so it has to describe both buttons.

@@ -129,11 +129,12 @@
 
 	/// <summary>
 	/// Hit-tests each tab rectangle; when no tab contains the point the loop ends with i equal to
-	/// TabCount and no menu is shown. Selecting the clicked tab first makes popup commands act on
-	/// that tab.
+	/// TabCount and nothing happens. On a right click, selecting the clicked tab first makes popup
+	/// commands act on that tab. A middle click closes the tab if SetMiddleClickClose allows it.
 	/// </summary>
 	private void BrowserTabControl_MouseUp(object sender, MouseEventArgs e) {
-		if ( e.Button == MouseButtons.Right ) {
+		bool bClose = e.Button == MouseButtons.Middle && m_nClosableFrom > 0;
+		if ( e.Button == MouseButtons.Right || bClose ) {
 			// check where the click happened.
 			Point pt = new Point(e.X, e.Y);
 			int i;
@@ -142,6 +143,11 @@
 					break;
 			}
 			if ( i < TabCount ) {
+				if ( bClose ) {
+					if ( i >= m_nClosableFrom )
+						CloseTabAt(i);
+					return;
+				}
 				SelectedIndex = i;
 				// show popup menu
 				popup.Show(this, pt);
@@ -689,6 +695,25 @@
 	internal bool AutoNavigate { get { return m_AutoNavigate; } }
 	internal void SetAutoNavigate(bool value) { m_AutoNavigate = value; }
 	/// <summary>
+	/// Index of the first tab a middle click may close. Zero or less turns the feature off, so the
+	/// tab at index 0 can never be closed this way.
+	/// </summary>
+	int m_nClosableFrom = 0;
+	internal void SetMiddleClickClose(int nFirstClosable) { m_nClosableFrom = nFirstClosable; }
+	/// <summary>
+	/// Expects nIndex to be at least 1. Closing the selected tab shows the one before it; closing
+	/// any other tab leaves the selected page as it is.
+	/// </summary>
+	private void CloseTabAt(int nIndex)
+	{
+		if(SelectedIndex == nIndex)
+			SelectedIndex = nIndex - 1;
+		TabPage shown = SelectedTab;
+		RemoveTab(TabPages[nIndex]);
+		// Removal shifts later pages left by one, so the page is selected again by reference.
+		SelectedTab = shown;
+	}
+	/// <summary>
 	/// Acts only when the setting changes. Enabling attaches imageList and sets every page to image
 	/// 3, and disabling detaches it and sets -1, meaning no image. bInvalidate lets the caller
 	/// defer the repaint, and the flag is stored last.
